Cylinder accepts any radius, height and side count without complaint. A side count of zero fills the mesh with NaN positions, and a negative or NaN size quietly yields a broken mesh. A transform that cannot be inverted fails with a generic message and leaves the cylinder half-updated. Bad input should be rejected with a message that names the problem, and the object's state should stay consistent.

The constructor takes r, h and rSegments and builds the mesh straight from them without checking anything. With rSegments of 0, stepSize is Math.PI * 2 / 0, which is positive infinity as a double. Infinity times i is NaN at i = 0, so new Cylinder(0.2f, 1, 0) gives a three-element vertex array with NaN positions and an empty index array. Nothing throws, and the renderer just gets garbage. The same happens with a radius or height that is NaN or infinite. A negative h puts the top ring below the bottom ring, so the side triangles wind the other way and probably get culled, and a negative r turns the ring half a turn.

I want the constructor to reject these cases with ArgumentOutOfRangeException, naming the parameter and saying what is allowed. The rules are that r and h must be finite and not negative, and rSegments must be at least 3, because fewer sides cannot enclose anything. The NaN case needs its own test, since NaN < 0 is false. A height of zero must stay legal. Callers scale the length by an age or position fraction, so h is probably 0 at times, and a flat cylinder is harmless. Radius 0 also stays allowed for the same reason. One thing still to check is whether the side count that comes from settings can drop below 3. If it can, the new error message will make that obvious at once.

The second weak spot is SetAbsoluteTransform. It assigns transform = m first and only then calls Matrix4.Invert(m). For a singular matrix such as Matrix4.CreateScale(1, 0, 1), OpenTK throws InvalidOperationException at that point. The message says the matrix is singular but nothing about the cylinder or the normals. By then transform has already changed while verts still hold the old positions, so GetCenter reports the new placement for a mesh that never moved. I will invert first and catch that exception. Then I rethrow it as an ArgumentException for parameter m, keeping the original as the inner exception and explaining that normals need the inverse. The assignment to transform moves after the inversion, so a failed call leaves the cylinder exactly as it was.

I considered falling back to leaving normals untransformed when the inverse does not exist. That would hide a zero scale that is almost certainly a bug upstream, so failing clearly is better. The change of exception type from InvalidOperationException to ArgumentException is visible to callers, but none of them catch it today, as far as the usage goes.

Valid inputs behave as before. new Cylinder(0.2f, 4) followed by a translation still gives the same vertices and the same GetCenter. new Cylinder(0.1f, 2, 6) still has 15 vertices. Tests should pin down several things. rSegments 0 and 2 should throw ArgumentOutOfRangeException. NaN and negative r and h should throw as well. Height 0 should be accepted. A singular scale passed to SetAbsoluteTransform should throw ArgumentException and leave GetCenter unchanged.

@@ -26,6 +26,16 @@
 		}
 
 		public Cylinder(float r, float h, uint rSegments = 8) {
+			if(float.IsNaN(r) || float.IsInfinity(r) || r < 0) {
+				throw new ArgumentOutOfRangeException("r", r, "Cylinder radius must be a finite, non-negative number.");
+			}
+			if(float.IsNaN(h) || float.IsInfinity(h) || h < 0) {
+				throw new ArgumentOutOfRangeException("h", h, "Cylinder height must be a finite, non-negative number.");
+			}
+			if(rSegments < 3) {
+				throw new ArgumentOutOfRangeException("rSegments", rSegments, "A cylinder needs at least 3 sides.");
+			}
+
 			this.h = h;
 			this.r = r;
 			this.rSegments = rSegments;
@@ -100,8 +110,14 @@
 		}
 
 		public void SetAbsoluteTransform(Matrix4 m) {
+			Matrix4 mInv;
+			try {
+				mInv = Matrix4.Invert(m);
+			} catch(InvalidOperationException e) {
+				// Leave transform and verts untouched so the cylinder stays consistent.
+				throw new ArgumentException("Cylinder transform must be invertible so normals can be transformed; the given matrix is singular (for example a zero scale).", "m", e);
+			}
 			transform = m;
-			Matrix4 mInv = Matrix4.Invert(m);
 			// Not the greatest style
 			for(int i = 0; i < verts.Length; i++) {
 				verts[i].Position = Vector3.Transform(vertsVanilla[i].Position, m);
